For a gantry robot, the calibration dialog lets me pick one joint at a time from the joint list, but anything I type for one joint is thrown away as soon as I pick another. Apply then writes only the joint that happens to be selected. Calibrating several gantry joints means reopening the dialog once per joint, with one undo step each.

Edits should survive switching between joints and show again when I return to a joint. Apply should write every joint I changed in a single undo step, and joints I did not touch should stay as they are.

Today the combo box handler `comboBox1_SelectedIndexChanged` calls `UpdateSpatialControls` with the new position. That method reads the chosen joint's calibration frame from the mechanism and writes it straight into `positionControl1` and `orientationControl1`. Nothing records what the controls held before, so any edit to the previous joint is overwritten. `buttonApply_Click` takes `comboBox1.SelectedIndex`, builds one `Matrix4` from the controls and calls `SetCalibrationPosition` for that single `_mechUnit.jointIndex[index]`. Only the joint on screen can ever be written.

Take a gantry unit whose `jointIndex` is {0, 2}, so the list shows "J1" and "J3". The user selects J1, changes X in the position control, then selects J3 to adjust it too, and presses Apply. Today J1's change is gone the moment J3 loads, and only J3 is written. After the change, J1's typed position and orientation are kept when J3 is selected. Returning to J1 shows the typed values rather than the stored frame. Apply writes J1 from those kept values and J3 from the controls, both inside the one `BeginUndoStep`/`EndUndoStep` pair, so one undo reverts both.

I keep the pending edits as the two `Vector3` values the user typed, position and ZYX Euler orientation, in a dictionary keyed by combo box position. I do not store a built `Matrix4`. Storing the raw control values means that switching back to a joint puts exactly what was typed back into the controls, with no round trip through a matrix and back into Euler angles. Keying by combo position matches how `buttonApply_Click` and `UpdateSpatialControls` already index `_mechUnit.jointIndex`. The frame-building code in Apply is moved into a small static helper so the same identity, then `EulerZYX`, then `Translation` sequence serves both the pending joints and the shown one. Its comment moves with it.

The harder part is telling whether the user actually changed a joint. I do not want to rewrite frames nobody touched. Doing so would add needless writes to the undo step, and the controls may round what they display, so rewriting could shift an untouched frame slightly. The controls offer no change event that this code already uses; only `IsValidChanged` is wired, and that fires on validity, not on value. So I compare. Right after `UpdateSpatialControls` puts the mechanism's frame into the controls, I read `Value` back from both controls and keep those as the loaded baseline. Reading back, rather than keeping `positionMatrix.Translation` itself, means the baseline passes through the same control handling as anything the user later leaves in place. An untouched joint therefore compares equal. `Vector3` is a value type, so `Equals` compares the components.

When the user leaves a joint, a helper stores the shown values as pending if they differ from the baseline. If they match it, the helper removes any pending entry for that joint, so a user who types a value and then types the original back ends up with nothing to write. If either control is invalid at that moment, nothing can be built from it. The helper then leaves things as they were: an earlier pending edit of that joint survives, and the invalid text is dropped. The alternative would be to block the switch, but forcing the combo box back fights the control, and Apply is already disabled while input is invalid.

When a joint with a pending entry is shown again, `UpdateSpatialControls` still reads the mechanism first and captures the baseline from it. Only then does it overlay the pending values. The comparison on leaving is therefore always against the stored frame, never against an earlier edit.

A "shown index" field tracks which joint the controls belong to, starting at -1. In `Init`, `comboBox1.SelectedIndex = 0` raises `SelectedIndexChanged` before anything is loaded. With the index at -1, the store step does nothing, and loading J1 sets the index to 0. I extend the `Init` comment to say so.

The catch in `UpdateSpatialControls` matters here. When the lookup throws, the controls keep the previous joint's values; that behaviour stays. Now the catch also resets the shown index to -1. Otherwise, on the next switch those stale values would be filed as an edit of the joint whose lookup failed. The catch now also resets the shown index, and the comment in that method is updated to say so.

For the joint on screen, I deliberately leave Apply's behaviour untouched. It is still written from the controls at `comboBox1.SelectedIndex`, exactly as now, including the case where its lookup failed and the controls show stale values. The pending loop skips any entry whose key equals the selected index, because the controls are the newer truth for that joint. The non-gantry path never fills the dictionary: the combo box is hidden, `UpdateSpatialControls(0)` is called directly, and the store helper also returns early when `_multiBaseFrames` is false. So for a single-axis unit Apply writes joint 0 exactly as before.

Failure handling keeps its present shape. All writes sit in the same `try`, so if one `SetCalibrationPosition` throws, the joints after it are not written. `CALIBRATION_FAILED` is shown once and the undo step is still closed in `finally`. The dialog still sets `DialogResult.OK` and closes afterwards, as today. The order among pending joints follows the dictionary, and the shown joint is written last. The joints are independent frames, so the order should not matter.

Cancel needs no change. The dictionary belongs to the dialog instance and is simply dropped, so nothing pending is ever written. `OnClosed` still restores `_oldJointValues` whichever way the dialog closes.

The header comment at the top described Apply as writing one transform for one chosen joint. I rewrite its last sentences to say that edits survive switching joints and that Apply writes every edited joint in one undo step. The new fields get doc comments in the style of `_oldJointValues`. `Dictionary` and `KeyValuePair` need `System.Collections.Generic`, so that using is added. `Vector3` comes from `ABB.Robotics.Math`, which is already imported.

A test through `RobotStations.Answer<EditCalibrationPosition>` on a gantry unit should pin the behaviour down. It should edit the first joint, select the second, edit it, apply, and check that both calibration frames changed and that one undo restores both. A second case should select another joint without typing anything, apply, and check that the first joint's frame is unchanged. A third should type a value and then restore the original before switching, and check that nothing is written for that joint. A non-gantry case should confirm that Apply still writes only joint 0.

@@ -4,9 +4,11 @@
  * calibration frame into the position and orientation controls. Closing the dialog restores the
  * saved joint values, whether it was applied or cancelled. Apply builds a transform from the
  * edited values and writes it inside a single undo step. For gantry robots a combo box picks one
- * of the unit's joints; otherwise the first joint is used.
+ * of the unit's joints; otherwise the first joint is used. Values typed for a gantry joint are
+ * kept when another joint is selected, and Apply writes every edited joint in the same undo step.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using ABB.Robotics.RobotStudio;
@@ -46,6 +48,21 @@
         /// joint from the combo box.
         /// </summary>
         private readonly bool _multiBaseFrames = true;
+        /// <summary>
+        /// Edited values of gantry joints, keyed by combo box position. Each entry holds the
+        /// position and the ZYX Euler orientation as typed, and is written on Apply.
+        /// </summary>
+        private readonly Dictionary<int, Vector3[]> _pendingValues = new Dictionary<int, Vector3[]>();
+        /// <summary>
+        /// Combo box position whose frame the controls show, or -1 while none has been loaded.
+        /// </summary>
+        private int _shownIndex = -1;
+        /// <summary>
+        /// Values the controls held right after the shown joint's frame was read from the
+        /// mechanism, used to tell whether the user changed anything.
+        /// </summary>
+        private Vector3 _loadedPosition;
+        private Vector3 _loadedOrientation;
 
         #endregion
 
@@ -205,7 +222,7 @@
                         comboBox1.Items.Add(string.Format("J{0}", (_mechUnit.jointIndex[i] + 1).ToString()));
                     }
                     // Selecting the first entry raises SelectedIndexChanged, which loads that
-                    // joint's frame.
+                    // joint's frame; no joint is shown yet, so nothing is kept as an edit.
                     comboBox1.SelectedIndex = 0;
                 
                 }
@@ -252,17 +269,22 @@
                 index = comboBox1.SelectedIndex;                
             }
 
-            // Starting from identity, the orientation is applied from ZYX Euler angles and the
-            // typed position becomes the translation.
-            Matrix4 ms = Matrix4.Identity;
-            ms.EulerZYX = orientationControl1.Value;
-            ms.Translation = positionControl1.Value;
-
-            // Grouping the change lets a single undo revert it; the step is closed in finally even
-            // when the call throws.
+            Matrix4 ms = BuildFrame(positionControl1.Value, orientationControl1.Value);
+
+            // Grouping the changes lets a single undo revert them all; the step is closed in finally
+            // even when a call throws, and a failure skips the joints not yet written.
             Project.UndoContext.BeginUndoStep();
             try
             {
+                foreach (KeyValuePair<int, Vector3[]> pending in _pendingValues)
+                {
+                    // The shown joint is written from the controls below, which hold its newest values.
+                    if (pending.Key == index)
+                    {
+                        continue;
+                    }
+                    _mechanism.SetCalibrationPosition(_mechUnit.jointIndex[pending.Key], BuildFrame(pending.Value[0], pending.Value[1]));
+                }
                 _mechanism.SetCalibrationPosition(_mechUnit.jointIndex[index], ms);
             }
             catch (Exception)
@@ -286,6 +308,8 @@
 
         private void comboBox1_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            // Keep what was typed for the joint being left before the next one is loaded.
+            StoreShownValues();
             UpdateSpatialControls(comboBox1.SelectedIndex);
         }
 
@@ -298,15 +322,63 @@
             try
             {                                        
                 // The frame is read in mechanism coordinates; if the lookup throws, the controls
-                // keep the values they already showed.
+                // keep the values they already showed and no joint counts as shown, so those
+                // values are never kept as an edit of another joint.
                 Matrix4 positionMatrix = _mechanism.GetCalibrationPositionInMechanismCoords(_mechUnit.jointIndex[jointindex]);
                 positionControl1.Value = positionMatrix.Translation;
                 orientationControl1.Value = positionMatrix.EulerZYX;
+
+                // Read back from the controls so that later comparisons see the same rounding.
+                _loadedPosition = positionControl1.Value;
+                _loadedOrientation = orientationControl1.Value;
+                _shownIndex = jointindex;
+
+                Vector3[] pending;
+                if (_pendingValues.TryGetValue(jointindex, out pending))
+                {
+                    positionControl1.Value = pending[0];
+                    orientationControl1.Value = pending[1];
+                }
             }
             catch (Exception)
             {
-                
-            }
+                _shownIndex = -1;
+            }
+        }
+
+        private void StoreShownValues()
+        {
+            if (!_multiBaseFrames || _shownIndex < 0)
+            {
+                return;
+            }
+            if (!positionControl1.IsValid || !orientationControl1.IsValid)
+            {
+                // Invalid input cannot become a frame; an earlier edit of this joint is kept.
+                return;
+            }
+
+            Vector3 position = positionControl1.Value;
+            Vector3 orientation = orientationControl1.Value;
+            if (position.Equals(_loadedPosition) && orientation.Equals(_loadedOrientation))
+            {
+                // Back to the frame stored in the mechanism, so there is nothing to write.
+                _pendingValues.Remove(_shownIndex);
+            }
+            else
+            {
+                _pendingValues[_shownIndex] = new Vector3[] { position, orientation };
+            }
+        }
+
+        private static Matrix4 BuildFrame(Vector3 position, Vector3 orientation)
+        {
+            // Starting from identity, the orientation is applied from ZYX Euler angles and the
+            // typed position becomes the translation.
+            Matrix4 frame = Matrix4.Identity;
+            frame.EulerZYX = orientation;
+            frame.Translation = position;
+            return frame;
         }
 
         #endregion
